Finish overwrites the chaining state while it works out the MAC. Once it has been called, no further blocks can be added, and repeating the same call returns a different value. Anyone who wants a MAC over the data so far and then over more of the same stream has to start again from Init.

Finish should give the MAC of everything processed up to that point and leave the running computation as it was, so that blocks can follow and a repeated call agrees with the first. MAC values after a normal Init must not change. Starting a new message still requires Init.

Finish does all its work inside the hash array. It XORs the tail into hash, XORs in the 0x80 marker if the tail is short, adds a value derived from the encrypted zero block, encrypts hash in place and copies the first HashSize bytes out. By the time it returns, the chaining state has been replaced by the encrypted final block, and nothing retains the value that a following block would need to be chained onto.

A small case shows it. Right after Init hash is all zeros. I call Finish with dataLen 1 and the single byte 0x41. The array becomes 0x41, 0x80 and fourteen zeros, the derived value is XORed in, and the result is encrypted to some block C. The caller gets the start of C, which is correct, but hash now holds C as well. The identical call made again starts from C, so its first byte before the derived value is C[0] ^ 0x41 rather than 0x41, and a different MAC comes out. With the new lines both calls start from the same zeros and return the same bytes.

The remedy is for Finish to take a copy of the state, do the tail, the marker, the mask and the last encryption on that copy, and only ever read hash. The tail passed to Finish is therefore not absorbed into the running state. That is the right meaning for a running MAC: a tail of five bytes is not yet a block, and once the caller has the whole block it goes through Transform in the ordinary way. I want the comment on Finish to say so, because somebody could otherwise assume the tail has been counted and leave it out.

I considered saving hash on entry and restoring it on exit. It gives the same answer on the normal path, but it needs a try/finally to hold when something throws, for instance Array.Copy when buf is too small. Working on a copy has no such window. A failed copy into buf leaves the state untouched, so the caller can retry with a proper buffer, whereas today the state is already overwritten by then.

A separate method for the intermediate value, with Finish left destructive, is another option. That would mean two routines with the same padding rules and would leave the surprise in Finish where it is. One routine that does not consume the state is simpler to explain and to test.

Once Finish can sensibly be called many times after one Init, its first step stands out. Every call encrypts a zero block to get temp, and that result depends on the key alone. I would derive it once in Init and keep the two values that the branches build from it, one for a short tail and one for a full tail. A single MAC then costs the same number of encryptions as before, with one moved from Finish to Init, and each further intermediate MAC costs one encryption instead of two.

The masks have to reproduce the present byte moves exactly. In the short branch bytes 0 to 3 of the state receive temp[i + 12] and temp[i], and the other three words receive temp[i], temp[i + 4] and temp[i + 8]. In the full branch the first three words receive temp[i + 4], temp[i + 8] and temp[i + 12], and the last receives temp[i] and temp[i + 4]. Since the state is only ever XORed with these, collecting them into an array first and XORing once is the same operation.

To check the layout on paper, suppose the encrypted zero block were 00 01 02 up to 0F. Under the present short branch the bytes XORed into the state are 0C four times, then 00 to 03, 04 to 07 and 08 to 0B. Under the full branch they are 04 to 07, 08 to 0B, 0C to 0F, then 04 four times. The derived masks hold those same sixteen bytes in the same places, so the MAC for a given key and message stays what it is.

Edge cases around dataLen keep their behaviour. An empty tail still takes the short branch and puts the marker at offset 0. A tail of exactly 16 bytes gets no marker and uses the other mask. A tail longer than the block still runs off the end of the array and throws, only now off the copy. The masks are rewritten on every Init, after the encryption object for the new key is in place, so changing the key cannot leave old ones behind.

One difference may be noticed. Code that calls Finish and then keeps feeding data without Init currently chains onto the encrypted final block; afterwards it continues the earlier message. The comment on hash already says that Init starts a new MAC, so I take that as the contract. Whether BlockMac itself lets its callers go on after it has finished still has to be checked; at the level of IHashTransform it works.

Tests should pin known MACs for an empty tail, a partial tail and a full 16-byte tail, to show the values do not move. Then one should call Finish twice with the same arguments and compare, and another should take a MAC midway, pass further blocks and check that the final value equals that of an uninterrupted run. A last case should call Init with a second key on the same object and compare with a fresh instance, which guards the masks.

@@ -2,6 +2,10 @@
 
 namespace Aladdin.CAPI.STB.BELT
 {
+    /// <summary>
+    /// BELT MAC. Finish does not consume the running computation: it returns the MAC of the data
+    /// processed so far, and further blocks may follow it. Init starts a new message.
+    /// </summary>
     public class Imito : BlockMac, IHashTransform
     {
         public Imito()
@@ -9,6 +13,10 @@
             // The chaining state holds one full cipher block, even though only HashSize bytes are
             // returned.
             hash = new byte[BlockSize];
+
+            // выделить память для масок последнего блока
+            shortMask = new byte[BlockSize];
+            fullMask = new byte[BlockSize];
 
             base.Construct(this);
         }
@@ -32,6 +40,9 @@
 
             // сбросить внутреннее состояние
             for (int i = 0; i < hash.Length; i++) hash[i] = 0;
+
+            // вычислить маски последнего блока
+            DeriveMasks();
         }
 
         // выработка очередного блока
@@ -43,55 +54,66 @@
         }
 
         // выработка хэш-кода
+        // The chaining state is only read here. The tail is not absorbed into it: to go on after an
+        // intermediate MAC, pass the tail to Transform once it has grown to a whole block.
         public int Finish(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
         {
-            // выполнить дополнение
-            byte[] temp = new byte[BlockSize];
-            // temp = r, the encrypted zero block; the last block is added to the state
-            encryption.Transform(temp, 0, temp, 0);
-            for (int i = 0; i < dataLen; i++) hash[i] ^= data[dataOff + i];
-            // A short tail gets a 0x80 marker at offset dataLen. A full 16-byte tail takes the
-            // other branch, with no marker.
-            if (dataLen < hash.Length)
+            // скопировать внутреннее состояние
+            byte[] last = new byte[BlockSize];
+            Array.Copy(hash, 0, last, 0, last.Length);
+
+            // добавить последний блок
+            for (int i = 0; i < dataLen; i++) last[i] ^= data[dataOff + i];
+
+            // A short tail gets a 0x80 marker at offset dataLen. A full 16-byte tail uses the
+            // other mask, with no marker.
+            byte[] mask = fullMask;
+            if (dataLen < last.Length)
             {
                 // заполнить дополнительное значение
-                hash[dataLen] ^= 0x80;
-
-                // выполнить сложение по модулю 2
-                for (int i = 0; i < 4; i++)
-                {
-                    hash[i + 4] ^= temp[i];
-                    hash[i + 8] ^= temp[i + 4];
-                    hash[i + 12] ^= temp[i + 8];
-                    hash[i] ^= temp[i + 12];
-                    hash[i] ^= temp[i];
-                }
-            }
-            else
-            {
-                // выполнить сложение по модулю 2
-                for (int i = 0; i < 4; i++)
-                {
-                    hash[i] ^= temp[i + 4];
-                    hash[i + 4] ^= temp[i + 8];
-                    hash[i + 8] ^= temp[i + 12];
-                    hash[i + 12] ^= temp[i];
-                    hash[i + 12] ^= temp[i + 4];
-                }
+                last[dataLen] ^= 0x80; mask = shortMask;
             }
 
+            // выполнить сложение по модулю 2
+            for (int i = 0; i < last.Length; i++) last[i] ^= mask[i];
+
             // зашифровать результат
-            encryption.Transform(hash, 0, hash, 0);
+            encryption.Transform(last, 0, last, 0);
 
             // скопировать результат
-            Array.Copy(hash, 0, buf, bufOff, HashSize);
+            Array.Copy(last, 0, buf, bufOff, HashSize);
 
             // вернуть размер MAC-кода
             return HashSize;
         }
 
+        // вычисление масок последнего блока
+        private void DeriveMasks()
+        {
+            // temp = r, the encrypted zero block; it depends on the key only
+            byte[] temp = new byte[BlockSize];
+            encryption.Transform(temp, 0, temp, 0);
+            for (int i = 0; i < 4; i++)
+            {
+                // маска для неполного блока
+                shortMask[i] = (byte)(temp[i] ^ temp[i + 12]);
+                shortMask[i + 4] = temp[i];
+                shortMask[i + 8] = temp[i + 4];
+                shortMask[i + 12] = temp[i + 8];
+
+                // маска для полного блока
+                fullMask[i] = temp[i + 4];
+                fullMask[i + 4] = temp[i + 8];
+                fullMask[i + 8] = temp[i + 12];
+                fullMask[i + 12] = (byte)(temp[i] ^ temp[i + 4]);
+            }
+        }
+
         // блочный вариант
         private IBlockTransform encryption;
+        // маски для неполного и полного последнего блока
+        private byte[] shortMask;
+        private byte[] fullMask;
         /// <summary>
         /// This is reset to zeros by Init, so each Init starts a new MAC over the same key.
         /// </summary>
